The import and calculation wizard always opens at its fixed designer size, centred on its parent. The window can be resized, but it forgets that the moment it closes. Users who enlarge it to review balances comfortably, or who keep it on a second monitor, have to arrange it again on every run.

The wizard should reopen at the size, position and maximized state it had when it was last closed. Closing through the wizard's own buttons or through the window's close box should behave the same. It should never open off-screen or smaller than its pages need.

The form sets its client area to 616 by 475 in the designer code and uses `FormStartPosition.CenterParent`. No `FormBorderStyle` is set, so the window keeps the default sizable border. The `WizardControl` is docked with `DockStyle.Fill`, so it follows whatever size the form takes. Resizing therefore works while the wizard is open, but the next `new CalculateWizard()` starts again from the designer values. `Microsoft.Win32` is already imported and nothing in the class uses it. A per-user registry location is the natural store here, and it needs no new import.

There are two ways the form can close, and both need to save the window's state. `wc_OnWizardQuit` calls `Close()` when the wizard ends, whichever button ended it. The user can also close the window from the title bar, and that path never reaches the wizard's quit event. If I hooked saving into `wc_OnWizardQuit`, the close box would lose the bounds. `Form.FormClosing` fires for both paths, because `Close()` raises it too. The constructor subscribes to it in the same way it already subscribes to `OnWizardQuit`, and the handler saves the bounds. I leave the designer region alone, as its comment asks.

Restoring happens in the constructor, straight after `InitializeComponent()`. It has to run before the form is shown, because that is when `CenterParent` would place the window. When usable values exist, the code switches `StartPosition` to `Manual` and assigns `Bounds`. When nothing usable exists, `StartPosition` stays `CenterParent` and the size stays at the designer value, so a first run looks exactly as it does today. Before restoring, I set `MinimumSize` to the form's size as the designer laid it out. The pages are built for that size, and a saved or hand-edited width or height below it is clamped with `Math.Max`. This also keeps the user from dragging the window smaller than the wizard can show.

For the store I use `Application.UserAppDataRegistry`. It gives a per-user key derived from the assembly's company, product and version, so the code never spells out a hard-coded path. Under it sits a `CalculateWizard` subkey with DWORD values for left, top, width, height and a maximized flag. This adds a new setting and changes no existing stored data. One consequence is that a new application version starts from defaults once, because the key includes the version. That is acceptable for window placement.

Saving has to handle a window that is maximized or minimized at close time. In that case `Bounds` describes the maximized or minimized rectangle, not the one the user arranged. When `WindowState` is not `Normal`, the code stores `RestoreBounds` instead, along with a flag that is 1 only for `Maximized`. A wizard minimized and then closed from the taskbar therefore reopens normally at its last normal size rather than minimized. On restore, a non-zero flag sets `WindowState` to `Maximized` after `Bounds` is assigned. Un-maximizing later then returns to the saved normal rectangle.

Monitors change between runs. If the saved rectangle lay on a display that is now gone, the wizard would open where nobody can see it. Checking that the whole rectangle intersects some screen's working area is too weak. A window whose body overlaps a screen but whose title bar is off it cannot be dragged back. So the check builds a strip at the top of the saved bounds, `SystemInformation.CaptionHeight` high, and requires that strip to intersect the `WorkingArea` of at least one entry in `Screen.AllScreens`. If none does, restore gives up and the form opens centred as it does today.

Missing or malformed values are treated like "nothing saved". Every value is fetched as an object and must be an `int`. If any of the four bounds values is absent, or stored with another registry type by hand, the method returns before touching the form. The maximized flag is optional and only looked at once the bounds were applied.

Registry failures must never stop the wizard from opening or closing. In locked-down profiles, reading or writing can raise `SecurityException` or `UnauthorizedAccessException`. Both methods catch exactly those two and fall back silently: the form opens at its default placement, or it closes without saving. I do not catch broader exceptions, because anything else would be a real defect worth surfacing. The keys are opened in `using` blocks so that both the application key and the subkey handles are released on every path, including the early returns.

Here is one example. The user enlarges the wizard to a 900 by 700 outer size at screen position (200, 150) and finishes. Under the present lines, the next wizard again has a 616 by 475 client area centred on the main form. Under the new lines, closing stores Left 200, Top 150, Width 900, Height 700 and Maximized 0. The next constructor finds all four ints and a title strip at (200, 150) that intersects the primary working area, so it opens at exactly that rectangle.

A second example: the same values are saved with Left 2200 while a second monitor is attached, and later only a 1920-pixel-wide primary screen remains. The title strip starting at x 2200 intersects no working area, so restoring stops and the wizard opens centred on its parent at the designer size. A hand-entered Width of 300 with valid other values would instead be raised to the minimum width before being applied.

Nothing else about the wizard changes. The factory, the page order, the colours, the `Close()` on quit and the `BringToFront()` in the load handler stay as they are. `numBalancesChanged` keeps its static, shared behaviour, which other pages probably still read through `CalculateWizard.numBalancesChanged`. The main form keeps constructing the wizard with `new CalculateWizard()`, and the constructor's signature is unchanged. The class summary gains a sentence about remembered placement so that it describes the new behaviour.

I considered the settings designer with a `user.config` file, since that is the other common place for window placement. It would mean adding a settings class and configuration plumbing for five integers. The file already imports the registry namespace, and the registry keeps this feature contained in the form.

A test should pin down several cases. A save followed by a restore on a fresh instance must reproduce the same `Bounds`. A maximized close must reopen maximized, and un-maximizing must return to the earlier normal rectangle. A deleted subkey, or a missing Height value, must leave `StartPosition` as `CenterParent`. A saved rectangle off every screen must be ignored. A width or height below the designer size must come back clamped to `MinimumSize`. Closing through the title bar must persist values the same way as finishing the wizard does.

@@ -13,7 +13,8 @@
 	using CrystalDecisions.Shared ;
 
 	/// <summary>
-	/// Wizard that runs the import and calculation process.
+	/// Wizard that runs the import and calculation process. The window reopens at the size,
+	/// position and maximized state it had when it was last closed.
 	/// </summary>
 	public class CalculateWizard : System.Windows.Forms.Form
 	{
@@ -24,12 +25,28 @@
 		/// </summary>
 		public static int numBalancesChanged=0 ;
 
+		/// <summary>
+		/// Subkey, under the application's per-user registry key, that holds the wizard's last
+		/// window placement.
+		/// </summary>
+		private const string BoundsKeyName = "CalculateWizard" ;
+		private const string LeftValueName = "Left" ;
+		private const string TopValueName = "Top" ;
+		private const string WidthValueName = "Width" ;
+		private const string HeightValueName = "Height" ;
+		private const string MaximizedValueName = "Maximized" ;
+
 		public CalculateWizard()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The designer size is the smallest the pages are laid out for; the window may grow
+			// from there, and the placement the user last chose is brought back.
+			this.MinimumSize = this.Size ;
+			RestoreWindowBounds();
 
 			// One CalculateState is given to the factory, and the pages are listed in the order
 			// the user steps through them.
@@ -57,6 +74,10 @@
 			wc.DefaultSplitBottomColor = Color.Navy ;
 			wc.DefaultSplitFadeColor = Color.Empty ;
 			wc.DefaultSplitTopColor = Color.Navy ;
+
+			// The placement is saved on every close, whether through the wizard buttons or the
+			// window's own close box.
+			this.FormClosing += new FormClosingEventHandler(CalculateWizard_FormClosing);
 		}
 		
 
@@ -103,9 +124,96 @@
 			Close();
 		}
 
+		private void CalculateWizard_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			SaveWindowBounds();
+		}
+
 		private void CalculateWizard_Load(object sender, System.EventArgs e)
 		{
 			this.BringToFront();
+		}
+
+		/// <summary>
+		/// Moves and sizes the form to where it was last closed. The designer size and centred
+		/// position are kept when nothing usable was saved or the title bar would be off-screen.
+		/// </summary>
+		private void RestoreWindowBounds()
+		{
+			try
+			{
+				using (RegistryKey appKey = Application.UserAppDataRegistry)
+				using (RegistryKey key = appKey.OpenSubKey(BoundsKeyName))
+				{
+					if (key == null)
+						return ;
+
+					object left = key.GetValue(LeftValueName);
+					object top = key.GetValue(TopValueName);
+					object width = key.GetValue(WidthValueName);
+					object height = key.GetValue(HeightValueName);
+					if (!(left is int) || !(top is int) || !(width is int) || !(height is int))
+						return ;
+
+					Rectangle bounds = new Rectangle((int)left, (int)top,
+						Math.Max((int)width, this.MinimumSize.Width),
+						Math.Max((int)height, this.MinimumSize.Height));
+					if (!IsTitleBarOnScreen(bounds))
+						return ;
+
+					this.StartPosition = FormStartPosition.Manual ;
+					this.Bounds = bounds ;
+
+					object maximized = key.GetValue(MaximizedValueName);
+					if (maximized is int && (int)maximized != 0)
+						this.WindowState = FormWindowState.Maximized ;
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				// Without registry access the wizard opens at its designer placement.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Stores the normal (not maximized or minimized) bounds and whether the form is maximized.
+		/// </summary>
+		private void SaveWindowBounds()
+		{
+			Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds ;
+			try
+			{
+				using (RegistryKey appKey = Application.UserAppDataRegistry)
+				using (RegistryKey key = appKey.CreateSubKey(BoundsKeyName))
+				{
+					key.SetValue(LeftValueName, bounds.Left);
+					key.SetValue(TopValueName, bounds.Top);
+					key.SetValue(WidthValueName, bounds.Width);
+					key.SetValue(HeightValueName, bounds.Height);
+					key.SetValue(MaximizedValueName, this.WindowState == FormWindowState.Maximized ? 1 : 0);
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				// The placement is simply not remembered when the registry cannot be written.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static bool IsTitleBarOnScreen(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+					return true ;
+			}
+			return false ;
 		}
 	}
 
